The dial-pad service tells its listeners whether a call is connected and who the caller is. It says nothing when the soft phone puts the call on hold. A Held call state is received and then dropped. The dial pad therefore keeps showing a held call as plainly active, and a user may key digits that the other side will never hear. I want the service to expose whether the current call is on hold and to raise a change notification when that changes. Existing listeners and the existing connection and caller-id behaviour must stay as they are.

Today every call state the phone reports goes through `HandleConnectionChanged`. Only `Connected` and `Disconnected` do anything. `Connected` sets `_ActiveConnection` to true and raises `ActiveConnectionChanged`. `Disconnected` sets it to false and raises the same event. `Ringing` and `Held` both fall straight to `break`. The service already knows when a call is held, but it throws that fact away. A consumer has no way to tell a live call from a parked one.

I will add a cached hold flag next to `_ActiveConnection`. It gets a public read-only property and its own change event, raised through a protected virtual method in the same style as `OnActiveConnectionChanged` and `OnCallerIdChanged`, using `PELMEDEX.EventsHelper.Raise`. I could have folded hold into `ActiveConnection`, for instance by making it false while held. Existing consumers rely on that flag to mean "there is a call". The dial pad is still connected to a held call, and `Disconnect` still has something to hang up. So hold gets a separate signal. The new property and event live on the class and not on `IDialPadService`, because that interface belongs to the rest of the program. Today's code that constructs `SoftPhoneDialPadService` and uses it through the interface keeps compiling and behaving identically.

The rules are these. `Held` sets the hold flag to true and leaves `ActiveConnection` untouched. `Connected` clears the flag, since that is how the phone reports a resumed call, and then runs the existing connected handling. `Disconnected` also clears the flag before the existing disconnected handling, so a call hung up while held does not leave a stale "on hold" behind. `Ringing` stays a no-op. I route all three through one small setter that raises the event only when the value actually changes. That differs deliberately from `HandleConnectionConnected` and `HandleConnectionDisconnected`, which raise on every call. An ordinary call goes through `Connected` and `Disconnected` and never touches hold, and it would otherwise fire a stream of "hold changed to false" events that carry no information.

Ordering matters for listeners. In `OnCallStateChanged` the caller-id event already comes before the connection handling. Inside the switch, the hold update comes before `HandleConnectionConnected` or `HandleConnectionDisconnected`. A listener reacting to `ActiveConnectionChanged` therefore already sees the correct hold state.

Here are two examples. For the sequence Connected, Held, Connected, the present code raises `ActiveConnectionChanged` twice, both times with `ActiveConnection` true, and the Held step raises only `CallerIdChanged`. With the change, the same two `ActiveConnectionChanged` events fire. In addition, the hold event fires once on Held with the property true, and once on the second Connected with the property false. For the sequence Connected, Disconnected, both versions raise exactly the same events, because the hold flag is false throughout and the setter stays quiet.

The constructor seeds `_ActiveConnection` and `_CallerId` from an existing call. It reads `CallInProgress()` and `CurrentCallInfo.CallId`, but it never reads a call state from `CurrentCallInfo`. That type probably carries one, as the event args' `CallInfo` does, but that still has to be checked. So I will not seed the hold flag there. It starts false until the phone reports `Held`. I am updating the constructor comment so it no longer implies it covers all cached state, and I am updating the comment above the switch, which currently says Held raises no event.

I am leaving some edges alone on purpose. `OnSoftStationQuit` and `Dispose` go through `CleanupSoftPhone`, which drops the instance but does not reset `_ActiveConnection` or `_CallerId`. Resetting only the hold flag there would make it inconsistent with its siblings, so I leave it as it is. The handlers run on whatever thread the phone raises events on, without the creation lock. That is the same as the existing fields, and a single bool assignment is no worse.

A test should drive `HandleConnectionChanged` through a fake call-state source and check four things. First, `Held` flips the property to true and raises the event once without raising `ActiveConnectionChanged`. Second, `Connected` after `Held` raises the hold event before the connection event. Third, `Disconnected` while held clears the flag. Fourth, repeated `Connected` states on an unheld call raise no hold event at all.

@@ -14,6 +14,7 @@
     {
         private string _CallerId;
         private bool _ActiveConnection;
+        private bool _CallOnHold;
         private PELMEDEX.Client.Common.SIPSoftPhone _SoftPhoneInstance;
         /// <summary>
         /// Readonly so that creation and cleanup always lock the same object.
@@ -23,7 +24,8 @@
         public SoftPhoneDialPadService()
         {
             // Seeds the cached state from a call already in progress; when no phone is available
-            // both fields keep their defaults, false and null.
+            // both fields keep their defaults, false and null. The hold flag is not seeded and
+            // starts false until the phone reports a Held state.
             if (EnsureSoftPhone())
             {
                 _ActiveConnection = _SoftPhoneInstance.CallInProgress();
@@ -145,21 +147,42 @@
 
         private void HandleConnectionChanged(PELMEDEX.Client.Common.CallState state)
         {
-            // Only Connected and Disconnected change ActiveConnection; Ringing, Held and any other
-            // state leave it as it is and raise no event.
+            // Only Connected and Disconnected change ActiveConnection; Ringing and any other
+            // state leave it as it is and raise no event. Held marks the call as on hold without
+            // touching ActiveConnection, and Connected or Disconnected clear the hold flag first,
+            // so connection handlers already see the new hold state.
             switch (state)
             {
                 case PELMEDEX.Client.Common.CallState.Ringing:
                     break;
                 case PELMEDEX.Client.Common.CallState.Connected:
+                    this.SetCallOnHold(false);
                     this.HandleConnectionConnected();
                     break;
                 case PELMEDEX.Client.Common.CallState.Held:
+                    this.SetCallOnHold(true);
                     break;
                 case PELMEDEX.Client.Common.CallState.Disconnected:
+                    this.SetCallOnHold(false);
                     this.HandleConnectionDisconnected();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises CallOnHoldChanged only when the flag actually changes, so ordinary calls that are
+        /// never held raise no hold events.
+        /// </summary>
+        private void SetCallOnHold(bool onHold)
+        {
+            if (_CallOnHold == onHold)
+            {
+                return;
+            }
+
+            TraceTopics.Interactions.verbose("The hold state of the call changed, updating the service.");
+            _CallOnHold = onHold;
+            this.OnCallOnHoldChanged(EventArgs.Empty);
         }
 
         private void HandleConnectionDisconnected()
@@ -271,6 +294,25 @@
         {
             PELMEDEX.EventsHelper.Raise(CallerIdChanged, this, e);
         }
+
+        public event EventHandler CallOnHoldChanged;
+
+        /// <summary>
+        /// True while the soft phone reports the current call as held; ActiveConnection stays true
+        /// for a held call.
+        /// </summary>
+        public bool CallOnHold
+        {
+            get
+            {
+                return _CallOnHold;
+            }
+        }
+
+        protected virtual void OnCallOnHoldChanged(EventArgs e)
+        {
+            PELMEDEX.EventsHelper.Raise(CallOnHoldChanged, this, e);
+        }
     }
 
     /// <summary>
